A rival that has started an overtake stops paying attention to traffic. The lane it moves into is checked once, at the start. If the player or another rival then takes that space, it keeps steering for it at full speed until it arrives or hits something.

Rivals should keep judging both lanes while moving over. They should return to the lane they left when the new one gets taken, hold their line between the two when neither has room alongside, and hover behind a car that turns up ahead in the new lane. An undisturbed overtake should work as it does now.

The ChangingLane case asks only one question: is the rival within ARRIVED_DISTANCE, 0.05, of DesiredOffset? If so it goes to Cruising, and otherwise it does nothing. It looks at no other car and sets no speed limit. The only look at the new lane happens in PickFreeLane, which calls IsLaneFree once for each candidate and then commits DesiredOffset to the first that passes.

That is a judgement about a single moment applied to a manoeuvre that takes many frames. Any car can drift into the chosen lane in the meantime, and two rivals on either side of an empty lane can both find it free and both head for it. In each case the driver carries on as if nothing had happened. A rival that is physically kept from its target also never satisfies the arrival test, so it stays in ChangingLane for as long as it is kept out.

Take a hover distance of 10, a car length of 4 and a car width of 2, with the old lane at offset 0 and the new one at 4. The rival is at 1 when the player slips across to 3.5, 6 units ahead. Today the case compares a distance of 3 with 0.05, finds it too large and leaves DesiredOffset at 4, with no limit set. The rival drives on towards the player's tail.

With continuous checks, the same frame goes differently. The rival is 1 from the old lane and 3 from the new one, so it is not past halfway and uses the full reach of 14. The player is within 14 and only 0.5 off the lane centre, so the lane counts as taken. If the car being overtaken is 8 ahead at offset 0, it is outside the alongside range of 4, so the old lane has room. DesiredOffset becomes 0 and the state becomes Hovering.

To turn back, the driver has to remember which lane it left. DesiredOffset is overwritten as soon as a lane is picked, so I keep both offsets in fields and fill them in PickFreeLane, where both values are at hand. I prefer that to subtracting a lane width later, because the side chosen varies and the rival may not be exactly on its line when it starts.

I want two different distances for calling a lane free. Choosing a lane deserves the cautious reach, hover distance plus car length, and so does the first half of the move, when turning back is cheap. Past halfway, swinging all the way back because somebody is ten units behind would look foolish, so only a car within one length counts. IsLaneFree therefore takes its reach from the caller, and the sum it computes itself today moves into a small helper that FindCarAhead can share. PickFreeLane passes that same sum, so its choice of lane does not change.

The old lane needs the short distance at all times. The car being overtaken is by nature just ahead in it, so testing the old lane with the full reach would nearly always call it taken and the rival could never go back. What matters for returning is whether there is a body right there, and one car length answers that.

The awkward case is a car alongside in both lanes. Continuing rams one and returning rams the other, so the rival should stay on the line it is on. Setting DesiredOffset to its own LateralOffset does that, since DesiredOffset is presumably what the car steers for. Say the rival is at 3, the player at 4 and 2 ahead, and the overtaken car at 0 and 3 ahead. Today DesiredOffset stays 4 and it leans into the player. Afterwards it becomes 3, and if the player does 150 with a FactorWhenHovering of 0.9, the limit is 135.

While it waits there, only a car on the rival's own line needs to hold it up, so I look for one at its current offset and not at the centre of either lane. If both neighbours are far enough to the side, it may drive through between them. The tests run again on each update, so it moves on or goes back as soon as one side opens.

When a car appears ahead in the new lane but not alongside, and turning back is not called for or not possible, I hand over to Hovering with the new lane as the line. I considered staying in ChangingLane and only capping the speed. The trouble is a stopped car: the cap would be zero, the rival may be unable to finish moving across, and nothing in that state would ever release it. ChangeState restarts m_timer, and Hovering presumably uses that timer to try another overtake, so it offers a way out.

The same worry is why I leave the car being overtaken out of the speed rule during an ordinary move. Capping at its pace until the rival is clear of it sounds sensible, but behind a stationary car it could freeze the rival before it ever gets round. So an undisturbed change still sets no limit, and it still ends in Cruising within the same 0.05 of the new lane.

I do not add a value to EDriverState for going back. Returning to the old lane and sitting behind the car there is exactly what Hovering means, and the restarted timer keeps the rival from darting out again straight away, provided the hover delay is above zero. It also spares any other code that looks at CurrentState a value it does not know. EnemyCarTrackView constructs the driver with no arguments and exposes it, and neither of those is affected.

What a reader of the properties can notice is that DesiredOffset may now return to the old lane or equal the car's own position during a change, that ChangingLane can lead to Hovering, and that SpeedLimitKPH can apply outside Hovering. The comment on SpeedLimitKPH says there is no limit when not hovering, which stops being true, so it needs new wording. DesiredOffset has no comment, and its new meaning while waiting between lanes deserves one.

Tests should pin an undisturbed change that ends in Cruising on the new lane, a car entering before halfway that sends the rival back, and the same car past halfway but outside one length, which should lead to hovering in the new lane. They should also cover both lanes taken alongside, with DesiredOffset equal to the current offset, followed by one lane clearing. The boundaries matter too: a car exactly one length away does not count as alongside, because the comparison is strict, and a rival exactly midway still uses the long reach. How quickly a car reacts to a changed DesiredOffset depends on the steering, which still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * A rival's driving decisions. It waits until the rival is let loose, then keeps its line; when a
  * car is close ahead on that line it hovers behind it at that car's pace (times the driver's
- * FactorWhenHovering) and after a while moves one lane over to a free side to overtake. After a
+ * FactorWhenHovering) and after a while moves one lane over to a free side to overtake. On the way
+ * over it keeps watching both lanes: when the new one gets taken it goes back to the old one, and
+ * when there is a car alongside in both it holds its line between them until a gap opens. After a
  * scrape with the player it holds its line for a moment.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	private const float RECOVERY_TIME = 1f;
 
 	private float m_timer;
+	// The overtake under way: the lane being left and the lane being moved to.
+	private float m_oldLaneOffset;
+	private float m_newLaneOffset;
 	private List<BaseCar> m_cars = new List<BaseCar>();
 
 	public EnemyDriver()
@@ -33,10 +38,15 @@
 
 	public EDriverState CurrentState { get; private set; }
 
+	/// <summary>
+	/// The line the rival wants to drive on. While it waits between two lanes this is simply the
+	/// line it is on.
+	/// </summary>
 	public float DesiredOffset { get; private set; }
 
 	/// <summary>
-	/// The speed the rival may not exceed right now (no limit when not hovering).
+	/// The speed the rival may not exceed right now (no limit unless it hovers behind a car or is
+	/// held up by one between two lanes).
 	/// </summary>
 	public float SpeedLimitKPH { get; private set; }
 
@@ -77,10 +87,7 @@
 				break;
 
 			case EDriverState.ChangingLane:
-				if (Mathf.Abs(p_car.LateralOffset - DesiredOffset) <= ARRIVED_DISTANCE)
-				{
-					ChangeState(EDriverState.Cruising);
-				}
+				UpdateLaneChange(p_car);
 				break;
 
 			case EDriverState.Recovering:
@@ -98,6 +105,65 @@
 		{
 			DesiredOffset = p_car.LateralOffset;
 			ChangeState(EDriverState.Recovering);
+		}
+	}
+
+	/// <summary>
+	/// Decides anew on every update of a lane change whether to go on, to go back or to wait
+	/// between the two lanes.
+	/// </summary>
+	private void UpdateLaneChange(EnemyCar p_car)
+	{
+		float distanceToNew = Mathf.Abs(p_car.LateralOffset - m_newLaneOffset);
+		float distanceToOld = Mathf.Abs(p_car.LateralOffset - m_oldLaneOffset);
+		if (distanceToNew <= ARRIVED_DISTANCE)
+		{
+			DesiredOffset = m_newLaneOffset;
+			ChangeState(EDriverState.Cruising);
+			return;
+		}
+
+		// Past the halfway point only a car right alongside is worth turning back for.
+		float alongside = p_car.View.Length;
+		float reach = distanceToNew < distanceToOld ? alongside : GetHoverReach(p_car);
+
+		if (!IsLaneFree(p_car, m_newLaneOffset, reach) && IsLaneFree(p_car, m_oldLaneOffset, alongside))
+		{
+			HoverInLane(m_oldLaneOffset);
+		}
+		else if (!IsLaneFree(p_car, m_newLaneOffset, alongside))
+		{
+			HoldLine(p_car);
+		}
+		else if (FindCarAhead(p_car, m_newLaneOffset) != null)
+		{
+			HoverInLane(m_newLaneOffset);
+		}
+		else
+		{
+			DesiredOffset = m_newLaneOffset;
+		}
+	}
+
+	/// <summary>
+	/// Ends a lane change early: the rival takes the given lane and hovers there before it tries again.
+	/// </summary>
+	private void HoverInLane(float p_offset)
+	{
+		DesiredOffset = p_offset;
+		ChangeState(EDriverState.Hovering);
+	}
+
+	/// <summary>
+	/// Stays where the rival is between two lanes, at the pace of a car that is in its way there.
+	/// </summary>
+	private void HoldLine(EnemyCar p_car)
+	{
+		DesiredOffset = p_car.LateralOffset;
+		BaseCar ahead = FindCarAhead(p_car, DesiredOffset);
+		if (ahead != null)
+		{
+			SpeedLimitKPH = ahead.CurrentSpeedKPH * p_car.DriverData.FactorWhenHovering;
 		}
 	}
 
@@ -123,7 +189,7 @@
 	private BaseCar FindCarAhead(EnemyCar p_car, float p_offset)
 	{
 		BaseCar nearest = null;
-		float nearestDistance = p_car.DriverData.HoverDistance + p_car.View.Length;
+		float nearestDistance = GetHoverReach(p_car);
 		List<BaseCar> cars = GetCars();
 		for (int i = 0; i < cars.Count; i++)
 		{
@@ -141,13 +207,23 @@
 		return nearest;
 	}
 
-	private bool IsLaneFree(EnemyCar p_car, float p_offset)
-	{
-		float reach = p_car.DriverData.HoverDistance + p_car.View.Length;
+	/// <summary>
+	/// The distance between two cars at which the one behind starts to hover.
+	/// </summary>
+	private static float GetHoverReach(EnemyCar p_car)
+	{
+		return p_car.DriverData.HoverDistance + p_car.View.Length;
+	}
+
+	/// <summary>
+	/// Whether no other car is on the given line within p_reach ahead of or behind the rival.
+	/// </summary>
+	private bool IsLaneFree(EnemyCar p_car, float p_offset, float p_reach)
+	{
 		List<BaseCar> cars = GetCars();
 		for (int i = 0; i < cars.Count; i++)
 		{
-			if (cars[i] != p_car && Mathf.Abs(DistanceAhead(p_car, cars[i])) < reach && Mathf.Abs(cars[i].LateralOffset - p_offset) < p_car.GetCarWidth())
+			if (cars[i] != p_car && Mathf.Abs(DistanceAhead(p_car, cars[i])) < p_reach && Mathf.Abs(cars[i].LateralOffset - p_offset) < p_car.GetCarWidth())
 			{
 				return false;
 			}
@@ -165,9 +241,11 @@
 		float[] candidates = { DesiredOffset + towardsMiddle * LANE_WIDTH, DesiredOffset - towardsMiddle * LANE_WIDTH };
 		for (int i = 0; i < candidates.Length; i++)
 		{
-			if (Mathf.Abs(candidates[i]) <= limit && IsLaneFree(p_car, candidates[i]))
-			{
-				DesiredOffset = candidates[i];
+			if (Mathf.Abs(candidates[i]) <= limit && IsLaneFree(p_car, candidates[i], GetHoverReach(p_car)))
+			{
+				m_oldLaneOffset = DesiredOffset;
+				m_newLaneOffset = candidates[i];
+				DesiredOffset = m_newLaneOffset;
 				return true;
 			}
 		}
